Creature lists promise to accept a name in any capitals and to treat a spawned creature like its prefab, but some spellings still fail. "boar(clone)" typed into a setting never matches Boar, a name that ends in "(Clone)" twice keeps one of them, and "Evil Forest" pasted with a no-break space in the middle stays a different name from "EvilForest". The entry then silently does nothing. Names that differ only in capitals, in spacing of any kind or in clone endings should count as the same. An entry that is nothing but a clone ending should be ignored.

Normal is where a name gets the one spelling it is compared by, and it works in an order that defeats part of its own purpose. It trims the ends, tests once for "(Clone)" with an ordinal comparison, cuts that if found, and only afterwards drops separators and lowers what is left. So the clone test runs on raw text, where capitals and stray separators still count, although the class summary says an entry may be written in any capitals. The separator step has a gap of its own: it names the space, underscore, tab and "$" one by one, while Trim at the ends takes away any whitespace.

A few inputs show it. "boar (clone)" fails the ordinal test because of its small c, loses its space in the loop, and comes out as "boar(clone)", whereas "Boar" gives "boar". "Boar(Clone)(Clone)" has one ending cut and also comes out as "boar(clone)". "Evil Forest" with a no-break space between the words keeps that character, so it differs from "evilforest" while looking perfectly right in the settings. Nothing tells the player, since an entry that matches no creature is simply an entry without effect.

The cure I prefer is to turn the order round: fold first, cut second. Once separators are gone and every letter is lowered, the ending has a single form, "(clone)", and an ordinal comparison with it is exact. Making the existing test ignore case would be smaller, but it would still miss "Boar(Clone)_", where an underscore follows the ending, and a doubled ending. The cut therefore repeats for as long as the folded text ends that way. Each round shortens the string by seven characters, so it always stops, at the empty string at the latest.

For spacing I use char.IsWhiteSpace in place of the listed space and tab, with the underscore and "$" kept beside it. That covers the no-break space, and it makes the separate Trim unnecessary, because whitespace at the ends is dropped by the same rule as whitespace in the middle. With this order "boar (clone)" and "Boar(Clone)(Clone)" both give "boar", and the pasted "Evil Forest" gives "evilforest". Plain spellings come out as before: "evil_forest" is still "evilforest", "$enemy_boar" is still "enemyboar", and "Boar(Clone)" is still "boar".

One side effect deserves attention. A list entry consisting only of "(clone)" is stored today as a name of its own; now it normalises to nothing. From already skips a piece whose normal form is empty, so the entry disappears and no longer counts towards the list. That is the right result, since such an entry names no creature, and the skip also keeps the empty string out of the set. I want the comment there to say so, because the skip now covers a case that a reader would not guess. A "(Clone)" in the middle of a name still stays, as only the end is cut.

Normal is used beyond these lists. The riding code reads its list with it and looks keys up with it, and the settings hand it over as the normaliser for their list format. Its signature stays as it is, and since the riding side folds both the stored and the requested name, the two keep agreeing. Two riding entries that were distinct only through a lowercase clone ending would now share a key; how the reader treats repeated keys still has to be checked, though it probably meets the same case already with "Wolf" and "wolf".

Tests should pin the equalities rather than the steps: lowercase, doubled and underscore-trailed clone endings all equal the bare prefab name, and a no-break space or tab inside a name equals no space at all. Beside those I would keep the plain cases above, a name with "(Clone)" in the middle that must not be shortened, null giving the empty string, and a list of only "(clone)" reporting itself empty.

@@ -6,7 +6,9 @@
   /// <summary>
   /// A creature list setting, split on commas, semicolons or line breaks.
   /// Each entry may be a prefab name, "EvilForest", or the inspect name
-  /// "Evil Forest", in any capitals.
+  /// "Evil Forest", in any capitals and with any spacing. A spawned name,
+  /// "EvilForest(Clone)", stands for its prefab, also when the ending is
+  /// repeated or written in other capitals.
   /// </summary>
   internal sealed class Names {
     readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
@@ -14,8 +16,8 @@
     internal static Names From(string line) {
       var list = new Names();
       if (string.IsNullOrWhiteSpace(line)) return list;
-      // Empty pieces between separators are dropped, and pieces that are empty once normalised are
-      // skipped below.
+      // Empty pieces between separators are dropped, and pieces that are empty once normalised,
+      // such as a lone "$" or "(clone)", are skipped below.
       foreach (var piece in line.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)) {
         var name = Normal(piece);
         if (name.Length > 0) list.names.Add(name);
@@ -33,7 +35,7 @@
     internal static bool Chooses(WhichTames which, Names list, string prefab, string token, string shown)
       => which == WhichTames.EveryTame || (list != null && list.HasAny(prefab, token, shown));
 
-    /// <summary>Prefab name, "$token" or inspect name alike, spaces and capitals aside.</summary>
+    /// <summary>Prefab name, "$token" or inspect name alike, spacing, capitals and clone endings aside.</summary>
     internal bool HasAny(string prefab, string token = null, string shown = null)
       => names.Count > 0 && (Has(prefab) || Has(token) || Has(shown));
 
@@ -41,24 +43,27 @@
 
     internal static string Normal(string name) {
       if (name == null) return string.Empty;
-      var value = name.Trim();
-      // Only a "(Clone)" at the very end is cut, so a spawned "Boar(Clone)" matches "Boar".
-      if (value.EndsWith("(Clone)", StringComparison.Ordinal)) value = value.Substring(0, value.Length - "(Clone)".Length);
-      var keep = new StringBuilder(value.Length);
-      foreach (var c in value) {
-        switch (c) {
-          // Spaces, underscores, tabs and "$" are dropped and the rest lowered, so "Evil Forest",
-          // "evil_forest" and "EvilForest" all become "evilforest".
-          case ' ': continue;
-          case '_': continue;
-        }
-        switch (c) {
-          case '\t': continue;
-          case '$': continue;
-        }
-        keep.Append(char.ToLowerInvariant(c));
+      var keep = new StringBuilder(name.Length);
+      foreach (var c in name) {
+        // Separators are dropped and the rest lowered, so "Evil Forest", "evil_forest" and
+        // "EvilForest" all become "evilforest".
+        if (!IsSeparator(c)) keep.Append(char.ToLowerInvariant(c));
       }
-      return keep.ToString();
+      // Cut last, when capitals and separators can no longer hide the ending.
+      return CutClones(keep.ToString());
+    }
+
+    /// <summary>Any whitespace, the no-break space included, and the "_" and "$" of tokens.</summary>
+    static bool IsSeparator(char c) => c == '_' || c == '$' || char.IsWhiteSpace(c);
+
+    /// <summary>
+    /// Cuts every "(clone)" at the very end of a lowered name, so a spawned "Boar(Clone)"
+    /// and a copy of it both match "Boar".
+    /// </summary>
+    static string CutClones(string value) {
+      const string ending = "(clone)";
+      while (value.EndsWith(ending, StringComparison.Ordinal)) value = value.Substring(0, value.Length - ending.Length);
+      return value;
     }
   }
 }
